The scanner and help page tests tidy up after themselves only when everything goes well, and not always then. If a check fails, the scanner port settings stay at the test's values, the scanner process and its form are left behind, and the rows inserted for the help page remain in the auth database even after a pass. One failure can then disturb later tests. Every test here should leave settings, rows, forms and processes as it found them whether it passes or fails, and the original failure must still be reported. No existing check may be dropped.

Each test in this class touches something that outlives it: the saved configuration file, a child process, open forms, or rows in the auth database. The cleanup, where there is any, sits as ordinary statements after the last assertion. An assertion in xunit fails by throwing, so anything written after it is skipped exactly when it matters most.

The settings test is the clearest case. It reads the old port and baud rate at the top, lets the form save its own values, asserts on the file, and only then writes the old values back. Suppose the form saves the port correctly but writes 9600 where 115200 is expected. Today the second file assertion throws, the restore never runs, and the file keeps /tmp/cyvezo-scanner-2 and 9600. The scanner test takes its port from that same setting, and its own comment says it depends on the restore, so if it runs afterwards it works with a leftover port instead of the configured one.

The scanner test has the same shape with a process in place of a file. The using block disposes the Process object, but disposing that object does not stop the child. What actually ends it is the closing of standard input followed by a wait of up to five seconds, and both come after the label assertion, as does form.Close. If the label still reads uiLabel1 when the polling gives up, the assertion throws and neither the form nor the process is asked to finish.

The help page test is different again, because it leaks even when it passes. It inserts two rows into udi_file and two into udi_video and never deletes them. If the test ran twice against the same database, the first grid would presumably list 操作手册 twice and the comparison with a single name would fail. Whether DbFixture rebuilds the database between runs still has to be checked, but the test should not lean on that.

The obvious remedy is a try/finally in each test. That works, but it gives three separate cleanup blocks, pushes nearly every line one level deeper, and needs nested blocks once there is both a process and a form to release. Having the class implement IDisposable is shorter, since xunit disposes the instance after each test, but that call comes after Ui.Run has returned and probably not on the UI thread, which is the wrong place to close a form.

So I prefer a small wrapper called Isolated that calls Ui.Run itself, runs the test body inside it, and then works through a stack of registered undo actions before leaving the UI thread. A test registers an undo next to the thing it changes. The bodies keep their indentation, apart from the scanner test, which loses its using block and so moves one level outwards. Because xunit builds a new instance of the class for each test, the stack starts empty every time and needs no resetting.

A stack gives the right order without further thought. In the scanner test the process is started first and the form is created second, so the form closes first and the process stops after it, which is the order the present code uses on success. In the settings test the restore is registered before the form is created, so the form is closed before the old values go back into the file and cannot write over them afterwards.

How failures travel deserves care. With a plain finally, a cleanup that throws would replace the assertion that explains the problem, and would also stop the remaining cleanups. I therefore collect exceptions: first the one from the test, if any, then any from the undo actions, with the loop always running until the stack is empty. When there is exactly one, it is rethrown through ExceptionDispatchInfo, so it keeps its type and stack trace. When there are more, an AggregateException carries them all, the test's own one first.

Going back to the settings example under the new code: the assertion on 115200 still fails with the same message, Isolated records it, the form is closed, and the configuration is opened afresh and written with oldPort and oldBaud. The section is refreshed as before, so later reads of AppSettings see the restored values, and then the single recorded failure is rethrown. If the body fails before the form has saved anything, the restore writes back the values that are already there, which does no harm.

For the process, the stop belongs with the start, so Scanner registers it itself immediately after Process.Start, before it begins polling for the port. It closes standard input, waits up to five seconds as the test does now, and kills the process if it has not exited by then. Today the result of that wait is ignored, so a process that hangs simply survives. The disposal moves into the same undo action, because a using block in the test would dispose the Process object before the undo could wait on it. This also means Scanner can no longer be static.

For the rows, I register the delete before the insert runs. Two INSERT statements go out in one call, and if the second were to fail the first might already have taken effect; a delete that matches nothing is harmless. The delete selects by the four inserted URLs and not by the name 联系客服, because other rows could legitimately carry that name, while these paths are the test's own.

Closing forms goes through a small helper that registers the close and returns the form, so the lines that create them stay short. It does not show the form, because the settings test attaches its Refresh handler between creation and Show, and I want that order untouched. That test has no close at its end today, so it gains one. Should the form already have closed itself after a successful save, a second Close does no damage.

None of the assertions change, so the tests still pin down the saved values, the split code and the filtered lists exactly as before. A separate test for the wrapper seems excessive; the way to check it is to break one expected value temporarily and confirm that the configuration file, the two tables and the process list are clean afterwards. The dialog handler registered for the preview form stays as it is, and whether such a registration outlives a failing test is worth checking separately.

@@ -5,12 +5,15 @@
  * from the controls, from the saved configuration file or from a dialog handler registered before
  * the action that opens the dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CYVEZO.Forms;
@@ -22,7 +25,26 @@
     public class ScannerTests : IClassFixture<DbFixture>
     {
         readonly DbFixture db;
+        // Puts back what the running test has changed; the last registered action runs first.
+        readonly Stack<Action> undo = new Stack<Action>();
         public ScannerTests(DbFixture db) { this.db = db; }
+
+        /// <summary>
+        /// Runs test on the UI thread and then every action in undo, also when the test has failed.
+        /// A failing action neither stops the others nor hides the failure of the test.
+        /// </summary>
+        void Isolated(Action test) => Ui.Run(() =>
+        {
+            var failures = new List<Exception>();
+            try { test(); } catch (Exception e) { failures.Add(e); }
+            while (undo.Count > 0) { try { undo.Pop()(); } catch (Exception e) { failures.Add(e); } }
+            // A single failure is rethrown as it was, with its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        });
+
+        /// <summary>Registers form to be closed when the test ends and returns it, not yet shown.</summary>
+        T CloseLater<T>(T form) where T : Form { undo.Push(() => form.Close()); return form; }
 
         /// <summary>
         /// Searches all nested controls; Single throws unless exactly one control has the name, so
@@ -31,9 +53,17 @@
         static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         /// <summary>Starts the serial scanner stand-in (stubs/devices/scanner.sh) at port; each line written to it is one scan.</summary>
-        static Process Scanner(string port, [CallerFilePath] string here = "")
+        Process Scanner(string port, [CallerFilePath] string here = "")
         {
             var p = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Path.GetDirectoryName(here), "../../stubs/devices/scanner.sh")}\" \"{port}\"") { UseShellExecute = false, RedirectStandardInput = true });
+            undo.Push(() =>
+            {
+                // Closing standard input ends the process's input; a process that has not exited
+                // five seconds later is killed.
+                p.StandardInput.Close();
+                if (!p.WaitForExit(5000)) p.Kill();
+                p.Dispose();
+            });
             // Polls at most 50 times at 100 ms, about five seconds, for the port path to appear,
             // then returns the process whether or not it did.
             for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
@@ -41,12 +71,22 @@
         }
 
         [Fact]
-        public void ScannerSettingSavesPortAndBaudRate() => Ui.Run(() =>
+        public void ScannerSettingSavesPortAndBaudRate() => Isolated(() =>
         {
             // Remembered so the settings can be written back at the end of the test, after it has
             // saved its own values.
             string oldPort = ConfigurationManager.AppSettings["ScannerPortName"], oldBaud = ConfigurationManager.AppSettings["ScannerBaudRate"];
-            var form = new ScannerSetting();
+            undo.Push(() =>
+            {
+                var restored = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                restored.AppSettings.Settings["ScannerPortName"].Value = oldPort;
+                restored.AppSettings.Settings["ScannerBaudRate"].Value = oldBaud;
+                restored.Save(ConfigurationSaveMode.Modified);
+                // Without the refresh, later reads of AppSettings would keep the cached test values
+                // instead of the restored ones.
+                ConfigurationManager.RefreshSection("appSettings");
+            });
+            var form = CloseLater(new ScannerSetting());
             bool refreshed = false;
             form.Refresh += () => refreshed = true;
             form.Show();
@@ -69,49 +109,38 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             Assert.Equal("/tmp/cyvezo-scanner-2", config.AppSettings.Settings["ScannerPortName"].Value);
             Assert.Equal("115200", config.AppSettings.Settings["ScannerBaudRate"].Value);
-
-            config.AppSettings.Settings["ScannerPortName"].Value = oldPort;
-            config.AppSettings.Settings["ScannerBaudRate"].Value = oldBaud;
-            config.Save(ConfigurationSaveMode.Modified);
-            // Without the refresh, later reads of AppSettings would keep the cached test values
-            // instead of the restored ones.
-            ConfigurationManager.RefreshSection("appSettings");
         });
 
         [Fact]
-        public void ScannerTestShowsTheScannedCodeInItsParts() => Ui.Run(() =>
+        public void ScannerTestShowsTheScannedCodeInItsParts() => Isolated(() =>
         {
             // The port comes from the configuration, so it depends on the settings restored by the
             // test above.
-            using (var scanner = Scanner(ConfigurationManager.AppSettings["ScannerPortName"]))
-            {
-                var form = new ScannerTest();
-                form.Show();
-                scanner.StandardInput.WriteLine(@"01069012345678921725123110LOT1\x1d21SN001");
-                scanner.StandardInput.Flush();
-                var label = Find<UILabel>(form, "uiLabel1");
-                // Pumps messages for at most about five seconds, until the label no longer shows
-                // its designer text.
-                for (int i = 0; i < 50 && label.Text == "uiLabel1"; i++) { Application.DoEvents(); Thread.Sleep(100); }
-                // Each part is expected on its own line, prefixed by its code in parentheses, with
-                // a trailing newline.
-                Assert.Equal("(01)06901234567892\n(17)251231\n(10)LOT1\n(21)SN001\n", label.Text);
-                form.Close();
-                // Closing standard input ends the process's input; the wait is capped at five
-                // seconds.
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
-            }
+            var scanner = Scanner(ConfigurationManager.AppSettings["ScannerPortName"]);
+            var form = CloseLater(new ScannerTest());
+            form.Show();
+            scanner.StandardInput.WriteLine(@"01069012345678921725123110LOT1\x1d21SN001");
+            scanner.StandardInput.Flush();
+            var label = Find<UILabel>(form, "uiLabel1");
+            // Pumps messages for at most about five seconds, until the label no longer shows
+            // its designer text.
+            for (int i = 0; i < 50 && label.Text == "uiLabel1"; i++) { Application.DoEvents(); Thread.Sleep(100); }
+            // Each part is expected on its own line, prefixed by its code in parentheses, with
+            // a trailing newline.
+            Assert.Equal("(01)06901234567892\n(17)251231\n(10)LOT1\n(21)SN001\n", label.Text);
         });
 
         [Fact]
-        public void ContactPageListsHelpDocumentsAndVideos() => Ui.Run(() =>
+        public void ContactPageListsHelpDocumentsAndVideos() => Isolated(() =>
         {
+            // Registered before the insert, so rows of a half-finished insert are removed as well.
+            undo.Push(() => db.Scalar(db.Auth, "DELETE FROM udi_file WHERE udi_file_url IN ('/tmp/操作手册.pdf', '/tmp/内部资料.pdf');"
+                + "DELETE FROM udi_video WHERE udi_video_url IN ('videos/入门视频.mp4', 'videos/内部视频.mp4')"));
             // Two files and two videos are inserted; only the rows named 联系客服 are expected on the
             // page, so the others check the filter.
             db.Scalar(db.Auth, "INSERT INTO udi_file (udi_file_name, udi_file_originalname, udi_file_url, udi_file_time) VALUES ('联系客服', '操作手册', '/tmp/操作手册.pdf', NOW()), ('资料', '内部资料', '/tmp/内部资料.pdf', NOW());"
                 + "INSERT INTO udi_video (udi_video_name, udi_video_originalname, udi_video_url, udi_video_time) VALUES ('联系客服', '入门视频', 'videos/入门视频.mp4', NOW()), ('资料', '内部视频', 'videos/内部视频.mp4', NOW())");
-            var page = new UDI_LXKF();
+            var page = CloseLater(new UDI_LXKF());
             page.Show();
             var files = Find<UIDataGridView>(page, "uiDataGridView1");
             Assert.Equal(new object[] { "操作手册" }, files.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["文件名称"].Value));
@@ -126,7 +155,6 @@
             // cell (0, 0), as a double-click would.
             typeof(UDI_LXKF).GetMethod("uiDataGridView1_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { files, new DataGridViewCellEventArgs(0, 0) });
             Assert.Equal("操作手册 /tmp/操作手册.pdf", shown);
-            page.Close();
         });
     }
 }
